Shots in these tests can land on a zombie other than the one the test means. By the helpers' own account, a zombie on the roof within 2.2 m of the player takes any shot. Yet the wait for a roof target only checks the target itself, and the gem and crate shooting clears the roof only within 2 m. The cleaver test also checks the first close zombie it finds, not the nearest one, which is the one the cleaver hits. Targets should be chosen so the intended zombie really takes the blow, and the cleaver test should check that no other zombie is hurt.

The rule these tests work around is written in the comment on OnRoof: within a certain reach, the nearest zombie takes any shot, whatever the mouse is on (CheckCloseShot). OnRoof stays out of that reach by requiring the target's own DistanceFromPlayer to be over 2.2. That is only half the rule. If the target stands at 3 m but another zombie is at 1.5 m, the press goes to the 1.5 m zombie. The target keeps its health, and the test fails in a way that looks like a weapon bug.

OnRoof is the predicate handed to Await in most of the weapon tests: pistol, red flash, shotgun, bazooka, frost, flamethrower, alien blaster, and all three throws. So the gap is shared by nearly every test that aims at a zombie. The red flash test is the most exposed. It asserts that no other zombie's skin turns red, and that is exactly what happens when a near zombie takes the shot.

I want OnRoof to keep its signature, because it is passed as a method group and also called inside lambdas. Making it take the run would mean touching every one of those callers. It needs the other zombies, though, and the only way the file reaches them today is Zombies(run). The file already finds scene components with EngineLoop.FindAll for Projectile, Gem, Bonus and FlamePool. NPCsManager is probably found the same way, and ActiveNpcs is what Zombies reads from it. A small helper can therefore gather the living zombies without a run, and OnRoof can refuse a target while any other living zombie is in the reach.

The reach is also spelled two ways. OnRoof uses 2.2, while Shoot clears the roof of zombies closer than 2 m before aiming at a gem or crate. A zombie at 2.1 m is, by the OnRoof comment, close enough to take the shot, but Shoot's test of "< 2" leaves it standing. The shot at the gem then goes into that zombie, and the loop keeps firing until the 8 s run out. I will name the reach once as a constant, 2.2, and give the "this zombie would take a shot" condition its own predicate. Shoot and OnRoof then agree by construction. Shoot keeps its y > 3 test for "on the roof" and its IsDead test, so apart from the distance its behaviour is unchanged.

For OnRoof the target conditions stay as they are: not climbing, above 3.5, beyond the reach, and a clear point found by Clear. I write them as early returns so that the scan of the other zombies runs only for a zombie that qualifies. Then comes one more condition: no living zombie other than the target is on the roof within the reach. The comment above OnRoof gets a second line saying this.

There is a trade-off. A zombie that reaches the player tends to stay there, so a roof with a zombie parked next to the player will now yield no target. Await will fail its NotNull after 25 s instead of returning a target whose shot lands elsewhere. I prefer that. It fails where the cause is, and these waits run early in a level, before the roof crowds. The frost test's second shot and the pistol test's follow-up shots come later and can still meet a newcomer. This change does not guard them, since Aim has no safe way to clear the roof without firing the current weapon and adding score or sounds the tests assert on.

Examples with the present lines: a target at 3.0 m on the roof and another zombie at 1.5 m. OnRoof accepts the target today, and the pistol test's first wait for health below 120 times out. With the new lines, OnRoof rejects it while the 1.5 m zombie is there, and Await keeps looking. In Shoot, a zombie at 2.1 m and y 3.85 is ignored today and taken out first under the new condition.

The cleaver test has the same kind of flaw in a different shape. Its name and its own comments say the cleaver hits the nearest zombie. But it takes the first zombie that Await finds with y > 3.5 and DistanceFromPlayer < 1.8, and Await returns the first match in list order, not the nearest. Take zombie A at 1.7 m, listed first, and zombie B at 0.9 m. The test reads A's health, Space sends the blow into B, and the assertion that A dropped by 100 fails. A can also die when it should not, or seem not to have been hit.

I will keep the Await as the trigger, so the wait for a crowded roof is unchanged. The zombie to check then becomes the nearest living one, ordered by DistanceFromPlayer. Before the key is pressed, I take a snapshot of every living zombie's health. I then check the nearest one against its snapshot minus 100, floored at 0 as now with Mathf.Max. Every other zombie in the snapshot must keep its health. That extra check is what the test's name promises: the nearest zombie takes the blow, and nothing else does.

The nearest is chosen among all living zombies, not only those above 3.5. The awaited zombie is within 1.8 m, so the nearest is at most that close, and a zombie still climbing the wall is probably farther than that. If the cleaver's own choice of target is based on something other than DistanceFromPlayer, this check will say so plainly, which is better than the present accidental pass or fail.

The "no fourth" part gets the same treatment. It currently checks a single awaited zombie. A fourth blow, if one wrongly happened, would land on the nearest zombie, which need not be the one the test holds. I snapshot all living zombies before Space and require each to keep its health after the 2 s wait. The machete sound check stays, and the comment above the two checks still says what they cover. Zombies attacking the player do not lose health by themselves, and nothing else fires in that test, so the snapshot comparison is sound.

What stays put: Await, Aim, Clear and the weapon tests' bodies are untouched, and OnRoof keeps its name and its Func-compatible signature. The Shoot helper still shoots the nearest zombie when the roof is not clear, and still reads the gem or crate position from the screen.

A test of this work should pin down three things. A target is never returned while another zombie stands within 2.2 m on the roof. The gem and crate shooting clears zombies up to that same 2.2 m. The cleaver's blows show up on the nearest zombie, with every other zombie's health unchanged, through all three blows and the refused fourth.

@@ -80,8 +80,25 @@
 		/// </summary>
 		static Vector3 Head(Character c) { return Clear(c) ?? Camera.main.WorldToScreenPoint(c.transform.position) + new Vector3(0, 15, 0); }
 
-		// standing on the roof, in the clear, beyond the reach where the nearest zombie takes any shot (CheckCloseShot)
-		static bool OnRoof(Character c) { return !c.IsClimbing && c.transform.position.y > 3.5f && c.DistanceFromPlayer > 2.2f && Clear(c) != null; }
+		// the reach within which the nearest zombie on the roof takes any shot, whatever is aimed at (CheckCloseShot)
+		const float CloseShot = 2.2f;
+
+		// a living zombie on the roof within that reach: a shot aimed elsewhere goes to it
+		static bool TakesTheShot(Character c) { return !c.IsDead && c.transform.position.y > 3 && c.DistanceFromPlayer < CloseShot; }
+
+		// the living zombies, found as the other scene objects are
+		static IEnumerable<Character> Living() { return EngineLoop.FindAll<NPCsManager>().SelectMany(m => m.ActiveNpcs).Where(c => !c.IsDead); }
+
+		// the living zombie nearest the player
+		static Character Nearest(Run run) { return Zombies(run).Where(c => !c.IsDead).OrderBy(c => c.DistanceFromPlayer).First(); }
+
+		// standing on the roof, in the clear, beyond the reach where the nearest zombie takes any shot (CheckCloseShot), with
+		// no other zombie within that reach to take the shot meant for it
+		static bool OnRoof(Character c)
+		{
+			if (c.IsClimbing || c.transform.position.y <= 3.5f || c.DistanceFromPlayer <= CloseShot || Clear(c) == null) return false;
+			return !Living().Any(o => o != c && TakesTheShot(o));
+		}
 
 		// the mouse on the zombie's head, then the button pressed (and released unless said)
 		static void Aim(Run run, Character c, bool release = true)
@@ -550,8 +567,8 @@
 			float end = TimeManager.Instance.MasterSource.TotalTime + 8;
 			while (!done() && TimeManager.Instance.MasterSource.TotalTime < end)
 			{
-				// A living zombie on the roof within 2 m would take the shot.
-				if (Zombies(run).Any(c => !c.IsDead && c.transform.position.y > 3 && c.DistanceFromPlayer < 2)) run.ShootNearestZombie();
+				// A living zombie on the roof within the reach of CheckCloseShot would take the shot.
+				if (Zombies(run).Any(TakesTheShot)) run.ShootNearestZombie();
 				// aimed where the screen shows the gem or crate, as a player of the host aims
 				Match p = Regex.Match(run.Screen, "(?m)^(gem|crate) " + thing.name + " at (-?\\d+) (-?\\d+)");
 				// Not on screen: shot already, or gone.
@@ -665,11 +682,15 @@
 
 				for (int used = 1; used <= 3; used++)
 				{
-					Character z = Await(run, c => c.transform.position.y > 3.5f && c.DistanceFromPlayer < 1.8f);
-					float hp = Hp(z);
+					Await(run, c => c.transform.position.y > 3.5f && c.DistanceFromPlayer < 1.8f);
+					// The blow goes to the nearest zombie, which need not be the first one found
+					// close; every other zombie keeps its health.
+					Character z = Nearest(run);
+					Dictionary<Character, float> before = Zombies(run).Where(c => !c.IsDead).ToDictionary(c => c, Hp);
 					Assert.NotNull(NewFx(run, "axeExplosion", 3, "key Space"));
 					// Easy: 100 a blow
-					Assert.Equal(Mathf.Max(0, hp - 100), Hp(z));
+					Assert.Equal(Mathf.Max(0, before[z] - 100), Hp(z));
+					Assert.All(before.Keys.Where(c => c != z), c => Assert.Equal(before[c], Hp(c)));
 					Assert.False(Hint(run));
 					// One cleaver less in the HUD after each blow.
 					Assert.Equal(3 - used, Regex.Matches(run.Screen, @"mcCleaver\d").Count);
@@ -677,13 +698,14 @@
 				}
 
 				// no fourth
-				Character last = Await(run, c => c.transform.position.y > 3.5f && c.DistanceFromPlayer < 1.8f);
-				float left = Hp(last);
+				Await(run, c => c.transform.position.y > 3.5f && c.DistanceFromPlayer < 1.8f);
+				Dictionary<Character, float> left = Zombies(run).Where(c => !c.IsDead).ToDictionary(c => c, Hp);
 				AudioSource.played.Clear();
 				run.Do("key Space", "wait 2");
-				// Neither the cleaver's sound nor a blow after the third.
+				// Neither the cleaver's sound nor a blow after the third, on the nearest zombie or
+				// any other.
 				Assert.DoesNotContain("machete", AudioSource.played);
-				Assert.Equal(left, Hp(last));
+				Assert.All(left.Keys, c => Assert.Equal(left[c], Hp(c)));
 			}
 		}
 	}
